Earth bolts always stop at the first enemy they touch, so there is no way to make a stronger variant that punches through a line of mages. Spells should be able to say how many extra mages a bolt passes through before it is spent. Existing casts must keep stopping at the first mage, and a piercing bolt must never strike the same mage twice as it travels through them.

Today `collide` applies the effect to any mage other than `owner` and immediately sets `collided = true`. The next `Update` then sees `collided` and clears `isAlive`. A bolt therefore always ends at the first mage it hits. There is nothing to tell it to keep going, and nothing records who it has already hit. If the bolt were simply left alive, it would overlap the same mage for several frames and stack the slow and damage on every one of them.

I want a count of how many mages the bolt may pierce, passed in at construction, plus a record of the mages already struck. The constructor gets an optional trailing `pierceCount` parameter that defaults to 0. Both existing calls, which end with `EffectType.Slow, 75, 1000`, still compile and still get a bolt that stops at the first mage. A second constructor would also work, but the signature is already long, and an optional parameter keeps a single place where fields are set. A negative value is clamped to 0 so that it cannot mean "never stop". The struck mages go in a `List<Mage>`. `System.Collections.Generic` is already imported, the list will hold only a handful of mages, and `Contains` with reference equality is exactly "this mage was already hit".

In `collide`, the existing condition `m != this.owner` gains a check that `m` is not already in the list. On a hit, the mage is recorded, the effect, blood spurt and decal happen as before, and `collided` is set only once the number of struck mages exceeds `pierceCount`. `Update` needs no change because it still reacts to `collided`, and the `Collided` property keeps its meaning of "this bolt is spent". The comments in `collide` also need rewording, since the bolt no longer always counts as collided on its first hit.

For example, with the default `pierceCount` of 0, a bolt touching mage A records A, the count 1 is greater than 0, and `collided` becomes true, which matches today's result. With `pierceCount` 1, hitting A gives count 1, which is not greater than 1, so the bolt flies on. A call for A on the next frame is skipped because A is already recorded. Hitting B later gives count 2 and ends the bolt. One difference is visible even at the default. If `collide` is called twice for the same mage before `Update` runs, the effect is now applied once instead of twice. That matches the "never twice" requirement, but the task does not state it.

Tests should pin down four things. A default bolt sets `Collided` after one hit. A bolt with a pierce count of one survives the first mage and is spent after the second. Repeated calls with the same mage apply the effect only once. The owner is still never hit.

@@ -24,9 +24,13 @@
         private float amount;
         int timeToApply;
         
+        //How many mages the bolt may pass through before it is spent, and who it has hit so far.
+        private int pierceCount;
+        private List<Mage> hitMages = new List<Mage>();
+
         public EarthBoltProjectile(Mage o, Vector2 Position, Vector2 Velocity, float rotation,
             Texture2D texture, int lifeSpan, List<ElementType> e, int initDmg, 
-            EffectType t, float amount, int timeToApply)
+            EffectType t, float amount, int timeToApply, int pierceCount = 0)
         {
             this.owner = o;
             this.Position = Position;
@@ -41,6 +45,8 @@
             this.type = t;
             this.amount = amount;
             this.timeToApply = timeToApply;
+            // A negative pierce count is treated as no piercing.
+            this.pierceCount = pierceCount < 0 ? 0 : pierceCount;
             elements = e;
 
             //Set up for Rotation of Bullet.
@@ -62,12 +68,16 @@
         {
             
             // The owner's own bolt never hits them. Any other mage takes the effect, including
-            // teammates.
-            if (m != this.owner)
+            // teammates. A mage already struck by this bolt is skipped, so a piercing bolt never
+            // hits the same mage twice while passing through them.
+            if (m != this.owner && !hitMages.Contains(m))
             {
+                hitMages.Add(m);
                 m.addEffect(new Effect(initDmg, type, amount, timeToApply), this.elements, this.owner);
-                // The bolt is not removed here; Update clears isAlive on its next run.
-                this.collided = true;
+                // The bolt is spent once it has hit more mages than it may pierce. It is not
+                // removed here; Update clears isAlive on its next run.
+                if (hitMages.Count > pierceCount)
+                    this.collided = true;
                 Game1.particleMan.addBloodSpurt(m.Position, m.Velocity, getAngle(m.Position, Position));
 
                 EntityManager.addDecal(TextureLoader.bloodPuddles[random.Next(0, 2)], Position, .5f);
